In the test for exporting a navigation without pages and importing it back, a failed export is not reported as one. Its message is used as the import path anyway, and clean-up can then fail first and hide the cause. If a step throws, the exported folder stays behind. The test should stop at the failing export, show the message received, and always clean up.

After clicking htButtonNormalExport, the test reads htLabelMsg and takes everything after the first '：' as the folder to import from. It never checks that the message reports a finished export. It then imports, calls Directory.Delete on strDir, and only afterwards compares the import message with 导入完毕!. So the first thing to go wrong is rarely the first thing reported. The delete also runs only if every earlier line returns normally.

Suppose the export ends with the message 目录不存在. IndexOf gives -1, adding 1 gives 0, and Substring(0) returns the whole text, so htTextBoxImportPath receives 目录不存在 as a path. If the export created no folder, Directory.Delete throws DirectoryNotFoundException before either assertion, and the export message is lost. A message such as 导出失败：磁盘已满 is just as misleading, because 磁盘已满 becomes the import path. With the new lines, both messages stop at Assert.StartsWith, whose failure shows the text that was received. For 生成完毕，生成目录：D:\out the result is D:\out before and after, since the first '：' is the one that closes the expected opening.

I want the check on the message and the extraction of the folder to rest on the same text, so a small helper asserts the opening and cuts off exactly its length. Testing only that IndexOf is not negative would be shorter, but it would still accept the second failure message. The comparison is ordinal because this is a fixed text and culture rules have no place in it. The expected wording comes from the comment already beside the extraction. If the window words it even slightly differently, the assertion will say so at once, and that wording should be checked when the test is run.

For the clean-up, a finally block around export, import and the check of the import message covers an exception from either click as well as a failed assertion. Simply moving the delete below the assertions would report the right failure but leave the folder behind whenever one fails. The delete has to be guarded with Directory.Exists, because an export that fails early may never create strDir, and an exception thrown from finally would replace the assertion failure I am trying to keep. A file still held open could make the delete throw even so. I accept that, since swallowing it would hide a real leak of a handle.

The check for 导入完毕! keeps its exact text and moves inside the protected part, and the comparison of NavigateName still follows at the end. No check is loosened, and one is gained: the export must report completion before its folder is used. A good run takes the same steps with the same import path. To confirm the failing side, it is enough to force an export that cannot finish and see that the test reports that export's message and leaves no folder at strDir.

@@ -72,15 +72,24 @@
                     WinFixture.Click(f, "htButtonNormalSave");
                 }
             });
-            WinFixture.Click(win, "htButtonNormalExport");
+            try
+            {
+                WinFixture.Click(win, "htButtonNormalExport");
 
-            // The message names the folder written: 生成完毕，生成目录：<folder>.
-            string strExport = WinFixture.Get<Control>(win, "htLabelMsg").Text;
-            WinFixture.Get<TextBox>(win, "htTextBoxImportPath").Text = strExport.Substring(strExport.IndexOf('：') + 1);
-            WinFixture.Click(win, "htButtonNormalImport");
-            string strImport = WinFixture.Get<Control>(win, "htLabelMsg").Text;
-            Directory.Delete(strDir, true);
-            Assert.Equal("导入完毕!", strImport);
+                // The message names the folder written: 生成完毕，生成目录：<folder>.
+                string strFolder = GetExportFolder(WinFixture.Get<Control>(win, "htLabelMsg").Text);
+                WinFixture.Get<TextBox>(win, "htTextBoxImportPath").Text = strFolder;
+                WinFixture.Click(win, "htButtonNormalImport");
+                Assert.Equal("导入完毕!", WinFixture.Get<Control>(win, "htLabelMsg").Text);
+            }
+            finally
+            {
+                // An export that failed early may have written no folder.
+                if (Directory.Exists(strDir))
+                {
+                    Directory.Delete(strDir, true);
+                }
+            }
             Assert.Equal(model.NavigateName, BLLNavNavigate.GetInstance().GetModel(model.SysID).NavigateName);
         }
 
@@ -106,5 +115,15 @@
             Assert.Equal(strBillNo, row["RecordNo"]);
             Assert.Equal(23.4m, Convert.ToDecimal(row["RealValue"]));
         }
+
+        /// <summary>
+        /// The folder named by the message of a finished export; any other message fails the test.
+        /// </summary>
+        private static string GetExportFolder(string strMsg)
+        {
+            const string strDone = "生成完毕，生成目录：";
+            Assert.StartsWith(strDone, strMsg, StringComparison.Ordinal);
+            return strMsg.Substring(strDone.Length);
+        }
     }
 }
